The heart route display misbehaves when it is updated while the balls are still appearing one by one. Switching phase mid-reveal leaves the earlier reveal running over the new route, so balls pop up out of turn and the tenth slot can end up showing a plain ball and the skill icon together. A refresh of the same phase mid-reveal cuts the animation short and shows everything at once. Only the latest update should drive the display: a new phase reveals from the start, and a refresh of the current phase updates what is shown and lets the reveal carry on.

The trouble sits in how setMap hands work to setSkillBalls. Each call starts a fresh coroutine and nothing ends the one before it. The coroutine waits for the end of the frame, places the ten balls and the skill icon while hiding them, and then, when isWait is true, shows one slot per frame. That takes about eleven frames, and any other setMap call inside that window puts two coroutines to work on the same sprites.

This can plausibly happen in normal use. HeartWindow calls setMap from two places, once with data and once with msg, both with showPhase. The second is probably a reply that arrives whenever the server answers, so nothing obvious keeps it out of the reveal window. Flipping between phases quickly would do the same.

Take a switch from a phase that is not in showSkillPhase to one that is. Call the frame of the first setMap frame 0. Its coroutine places everything at the end of frame 0 and shows ball 0 at the end of frame 1, ball 1 at frame 2 and ball 2 at frame 3. Now the second phase is requested in frame 4. The second coroutine places and hides everything at the end of frame 4 and shows ball 0 at frame 5, but the first is still alive and shows ball 4 in that same frame, on the new route.

It gets worse at the tail. The first coroutine reaches index 9 at the end of frame 10. Its phase is not in the list, so it hides the icon and activates ball 9. The second reaches index 9 at frame 14, finds its phase in the list and activates the icon, yet that branch never hides ball 9, because it assumes the placement pass left it hidden. Both objects take their position from the same config entry, so the plain ball and the icon stay on top of each other until some later setMap call.

The same-phase case is milder but still wrong. If a refresh for the current phase arrives in frame 4, this.phase already equals phase, so isWait is false. The new coroutine hides all ten slots and shows them again in one go at the end of that frame. Balls 3 to 9 appear at once and the animation is simply lost, although the player has only seen three of them come in.

So I need two things: a single live coroutine, and a memory of how far the reveal has got that outlives any one coroutine. I keep a counter, revealed, on the component. setMap resets it to 0 only when the phase differs from the last one, then stops whatever is running and starts again. The coroutine places all slots, shows those below revealed, and goes on from there one per frame until it reaches ten.

An alternative is a boolean saying that a reveal is in progress, with setMap only refreshing the sprites when it is set. I reject that because Unity kills coroutines when their game object is deactivated, and the flag would then stay true with nobody left to finish the job. With a counter, the next setMap call just resumes from the slot where things stopped. I also considered hiding ball 9 explicitly in the icon branch. That cures the overlapping pair but leaves the stray balls and the truncated animation as they are.

For stopping I use StopAllCoroutines rather than keeping a handle to the running one. It has been on MonoBehaviour for a long time, whereas the overloads of StopCoroutine that take a handle depend on the engine version, which I would otherwise have to confirm. It only affects coroutines started on this component, and the reveal is probably the only one. If another is ever added here, that choice needs revisiting.

With the counter in place the coroutine splits naturally. placeSlots keeps the existing loop over the config positions, showSlot decides what is visible in one slot, and setSkillBalls is left with the timing. showSlot is where the tenth-slot rule now lives: it sets ball 9 and the icon together from the same condition, so exactly one of them is active when the slot is visible and neither when it is not. No path can show one and forget the other.

Running the first example through the new code, the request in frame 4 resets revealed to 0 and stops the first coroutine. Placement at the end of frame 4 hides every slot, since no index is below 0, and ball 0 follows at frame 5. At frame 14 the icon appears and ball 9 is kept inactive. For the same-phase refresh in frame 4, revealed is 3, so balls 0 to 2 stay visible with their refreshed sprites, ball 3 arrives at frame 5 and slot 9 at frame 11. The refresh costs one frame of delay, which nobody will notice.

A refresh after the reveal has finished finds revealed at 10. All slots are visible straight after placement and the while loop does not run, so the result is what the player gets today. The one difference is that visible sprites are no longer switched off and on again within that frame. I expect the sprites to redraw when spriteName is assigned, but that belongs to UIAtlasSimpleBg and is worth a quick check in the running game.

The leading WaitForEndOfFrame has to stay ahead of any sprite access. Start creates the balls, and setMap is probably called right after the component is created, so touching skillBalls directly from setMap could find an empty list. That is also why the old phase's balls remain until the end of the frame in which the switch happens, exactly as they do now. Two setMap calls in one frame are fine too: the first coroutine is stopped at its opening wait and never places anything.

A play-mode test should pin down both interruptions. One switches phase mid-reveal into a phase that shows the icon, lets the reveal finish, and checks that nine balls and the icon are active while ball 9 is not. The other refreshes the same phase after three balls and checks that three remain active after placement, with one more each frame. A third, refreshing after completion, should find every slot visible by the end of that same frame. The signature of setMap does not change, so both calls in HeartWindow keep compiling.

@@ -2,8 +2,9 @@
  * Draws one phase of the heart route: a route image, ten progress balls and a skill icon, each
  * placed from config positions. Start creates the sprites off-screen at (-1000, 1000); setMap
  * swaps the route image and starts a coroutine that sets sprite names and positions from the
- * player's level, hides everything, then reveals it. All created atlas sprites are collected in
- * cleanList and cleaned in OnDestroy.
+ * player's level, then reveals the slots the phase has not shown yet. Only the coroutine of the
+ * latest setMap call keeps running. All created atlas sprites are collected in cleanList and
+ * cleaned in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,21 @@
 
     private SimpleBg map;
 
+    private const int SLOT_COUNT = 10;
     /// <summary>
-    /// Last phase shown; a change makes the reveal animate one ball per frame.
+    /// Index of the slot that can hold the skill icon.
+    /// </summary>
+    private const int SKILL_SLOT = SLOT_COUNT - 1;
+
+    /// <summary>
+    /// Last phase requested; a change starts the reveal over from the first slot.
     /// </summary>
     private int phase = 0;
+    /// <summary>
+    /// How many slots of the current phase are shown so far. Kept outside the coroutine so that a
+    /// refresh of the same phase goes on where the stopped reveal left off.
+    /// </summary>
+    private int revealed = 0;
     /// <summary>
     /// Phases whose tenth slot shows the skill icon instead of a plain ball.
     /// </summary>
@@ -34,7 +46,7 @@
     };
     
     void Start() {
-        for (int i = 0; i < 10; i++) {
+        for (int i = 0; i < SLOT_COUNT; i++) {
             UIAtlasSimpleBg skill = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("heart", "disable"), -1000, 1000, 1, 1);
             skill.depth = 2;
             skillBalls.Add(skill);
@@ -59,20 +71,38 @@
 
         List<object> positions = JsonUtil.getMiniObject(HeartUtil.getConfig(), phase + ".position") as List<object>;
 
-        // isWait is computed before this.phase is overwritten.
-        StartCoroutine(setSkillBalls(data, phase, (this.phase != phase)));
-        this.phase = phase;
+        if (this.phase != phase) {
+            this.phase = phase;
+            revealed = 0;
+        }
+        // All calls share the same sprites, so only the latest one may go on running.
+        StopAllCoroutines();
+        StartCoroutine(setSkillBalls(data, phase));
+    }
+
+    /// <summary>
+    /// Places every slot of the phase, then shows the ones still missing, one per frame.
+    /// </summary>
+    IEnumerator setSkillBalls(Proto51403101 data, int phase) {
+        // The sprites are created in Start, which may not have run yet when setMap is called.
+        yield return new WaitForEndOfFrame();
+        placeSlots(data, phase);
+
+        while (revealed < SLOT_COUNT) {
+            yield return new WaitForEndOfFrame();
+            showSlot(revealed, phase, true);
+            revealed++;
+        }
     }
 
     /// <summary>
     /// Needs at least ten entries in positions, each a two-number list; JSON integers arrive as
     /// long, hence the double cast.
     /// </summary>
-    IEnumerator setSkillBalls(Proto51403101 data, int phase, bool isWait) {
-        yield return new WaitForEndOfFrame();
+    private void placeSlots(Proto51403101 data, int phase) {
         List<object> positions = JsonUtil.getMiniObject(HeartUtil.getConfig(), phase + ".position") as List<object>;
 
-        for (int i = 0; i < 10; i++) {
+        for (int i = 0; i < SLOT_COUNT; i++) {
             List<object> posiInfo = positions[i] as List<object>;
             //大于data的活跃level
             int type = 0;
@@ -97,9 +127,7 @@
 
             skillBalls[i].transform.localPosition = new Vector3((int)((long)posiInfo[0]), (int)((long)posiInfo[1]));
 
-            skillBalls[i].gameObject.SetActive(false);
-
-            if (i == 9) {
+            if (i == SKILL_SLOT) {
                 // Skill id is phase-1 but never below 1: phase 1 and phase 2 both use s1, phase 4
                 // uses s3. The "g" suffix is added until the level passes ball 9.
                 int skillId = phase - 1 < 1 ? 1 : phase - 1;
@@ -108,25 +136,21 @@
                 skillGreenFrame.gameObject.SetActive(type == 2);
                 skill.spriteName = ski;
                 skill.transform.localPosition = new Vector3((int)((long)posiInfo[0]), (int)((long)posiInfo[1]));
-                skill.gameObject.SetActive(false);
             }
+            // Slots already revealed for this phase stay visible, the others wait for their turn.
+            showSlot(i, phase, i < revealed);
         }
-        // Second pass reveals balls in order; in phases listed in showSkillPhase ball 9 stays
-        // hidden and the icon shows in its place.
-        for (int i = 0; i < 10; i++) {
-            if (isWait) {
-                yield return new WaitForEndOfFrame();
-            }
-            if (i == 9) {
-                if (showSkillPhase.Contains(phase))
-                    skill.gameObject.SetActive(true);
-                else {
-                    skill.gameObject.SetActive(false);
-                    skillBalls[i].gameObject.SetActive(true);
-                }
-            } else
-                skillBalls[i].gameObject.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// Shows or hides one slot. In phases listed in showSkillPhase the ball of the skill slot
+    /// stays hidden and the icon takes its place; in other phases the icon stays hidden.
+    /// </summary>
+    private void showSlot(int slot, int phase, bool visible) {
+        bool isSkill = slot == SKILL_SLOT && showSkillPhase.Contains(phase);
+        skillBalls[slot].gameObject.SetActive(visible && !isSkill);
+        if (slot == SKILL_SLOT)
+            skill.gameObject.SetActive(visible && isSkill);
     }
 
     void OnDestroy() {
